An upload request can be built and sent with no file bytes, no file name, an empty description when the document needs one, or date text that is not a date at all. Nothing about the request says whether it is complete, so each caller has to check these things itself or find out from the host. I would like the request to be able to report, before it is sent, every reason it is not ready as readable messages, and to answer simply whether it is ready. Nothing that is sent or built today should change.

Today the request is a plain bag of properties. FileContent is a byte array that stays null unless the caller fills it. ActualFileName and Description are free strings. ExpirationDate and IssuedDate are strings too, unlike the DateTime? members on DocumentAttachment. IsDescriptionRequired is carried as a flag, but nothing in the class acts on it. The class has no members that relate these values to each other, so an incomplete upload looks exactly like a complete one until the host rejects it or, worse, stores it.

The dates are the sharpest part of this. Because they are strings, the caller picks the text format, as the ExpirationDate comment says. That gives no guarantee the text is a date, or that an expiration comes after the issue. A check has to parse the text, and the only hint at what culture the text was written in is UserCulture on the same request. So I parse against that culture when it names a real one. When it is empty or unknown, I fall back to the current culture. CultureInfo.GetCultureInfo throws CultureNotFoundException for unknown names, so I catch exactly that and fall back, and let nothing else through.

I keep all of this in methods rather than properties. The request is handed to ServiceCaller.CallHostService and is probably serialized. A public get-only property such as IsValid or ValidationErrors would likely be written onto the wire and change what the host receives. Methods and private helpers are not serialized, so the payload stays as it is today. For the same reason I leave every existing property, its name and its type alone. I also do not turn the date strings into DateTime. Callers already assign text, and the host probably expects text.

The checks are limited to what the class itself already states. The file bytes must be present and non-empty. ActualFileName must not be blank. When IsDescriptionRequired is true, Description must not be blank. A non-blank IssuedDate or ExpirationDate must parse. When both parse, the expiration must not be earlier than the issue. A blank date is not an error, because both dates are optional on DocumentAttachment as well. I do not invent a size limit, an extension rule, or a rule that a compliance or required document must carry an expiration. Nothing here establishes those, and they belong to the host.

GetValidationErrors returns a list with one plain message per problem, so a page can show all of them at once instead of one per attempt. IsValid is just a convenience that asks whether that list is empty. I considered throwing on the first problem, but that forces callers into exception handling for ordinary user input, and it hides the remaining problems.

A few edge cases. An empty byte array counts as missing, the same as null, because uploading zero bytes is never useful. Whitespace-only names and descriptions count as blank. If IssuedDate fails to parse but ExpirationDate parses, only the parse error is reported and the ordering check is skipped, since there is nothing to compare against. The parse helper sets its out value before returning false, so no path leaves it unassigned.

For example, take ExpirationDate "31/12/2024" with UserCulture "en-US". Today that text goes to the host unchecked. With the new methods, DateTime.TryParse fails for that culture and the list holds "The expiration date is not a valid date." The same text with UserCulture "en-GB" parses and produces no message. As a second case, take IssuedDate "2024-06-01", ExpirationDate "2024-03-01", FileContent null and ActualFileName "cert.pdf". The list then holds "No file content was supplied." and "The expiration date is earlier than the issued date.", and IsValid returns false.

Besides the methods, the class needs the System.Collections.Generic and System.Globalization imports. The header comment lists what the request adds over DocumentAttachment, so it should now mention the self-check. The FileContent and ExpirationDate comments should say how validation treats those members. Callers keep working unchanged. Building the request and calling the host service still compile and behave as before, and checking first is optional.

Tests should pin down a fully filled request that yields an empty list. They should also cover null and zero-length FileContent, a blank ActualFileName, and a blank Description both with and without IsDescriptionRequired. The date cases are the culture-dependent parse shown above, an invalid UserCulture that falls back without throwing, and reversed dates. Finally, a test should show that blank dates produce no message.

@@ -3,9 +3,12 @@
  * DocumentAttachment, but holds ExpirationDate and IssuedDate as strings instead of nullable
  * DateTime. It has no String-suffixed date or Color display members, and it adds user, client and
  * vendor details, FileContent and IsRequiredDocument. Copying from a DocumentAttachment therefore
- * means turning those two dates into text.
+ * means turning those two dates into text. The request can also list the reasons it is not yet
+ * ready to upload, so callers can check it before it is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalbeNex.Models
 {
@@ -25,7 +28,8 @@
         public int ZCWUserID { get; set; }
         public Guid UserGUID { get; set; }
         /// <summary>
-        /// The whole file is held in memory as bytes; null unless the caller fills it.
+        /// The whole file is held in memory as bytes; null unless the caller fills it. Validation
+        /// treats null and zero-length content alike as missing.
         /// </summary>
         public byte[] FileContent { get; set; }
         public int DocID { get; set; }
@@ -42,7 +46,8 @@
         public int ClientDocID { get; set; }
         /// <summary>
         /// A string, unlike the DateTime? in DocumentAttachment, so the caller chooses the text
-        /// format.
+        /// format. Validation parses it, and IssuedDate, using UserCulture when that names a known
+        /// culture and the current culture otherwise.
         /// </summary>
         public string ExpirationDate { get; set; }
         public int CreatedByID { get; set; }
@@ -76,5 +81,74 @@
         /// Only on this request; DocumentAttachment has no such member.
         /// </summary>
         public bool IsRequiredDocument { get; set; }
+
+        /// <summary>
+        /// Returns a message for each problem that would make this upload incomplete; the list is
+        /// empty when the request is ready to send.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (FileContent == null || FileContent.Length == 0)
+            {
+                errors.Add("No file content was supplied.");
+            }
+            if (string.IsNullOrWhiteSpace(ActualFileName))
+            {
+                errors.Add("A file name is required.");
+            }
+            if (IsDescriptionRequired && string.IsNullOrWhiteSpace(Description))
+            {
+                errors.Add("A description is required for this document.");
+            }
+
+            DateTime issued;
+            DateTime expiration;
+            bool hasIssued = TryParseRequestDate(IssuedDate, out issued);
+            bool hasExpiration = TryParseRequestDate(ExpirationDate, out expiration);
+            if (!string.IsNullOrWhiteSpace(IssuedDate) && !hasIssued)
+            {
+                errors.Add("The issued date is not a valid date.");
+            }
+            if (!string.IsNullOrWhiteSpace(ExpirationDate) && !hasExpiration)
+            {
+                errors.Add("The expiration date is not a valid date.");
+            }
+            if (hasIssued && hasExpiration && expiration < issued)
+            {
+                errors.Add("The expiration date is earlier than the issued date.");
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private CultureInfo GetRequestCulture()
+        {
+            if (!string.IsNullOrWhiteSpace(UserCulture))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(UserCulture);
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return CultureInfo.CurrentCulture;
+        }
+
+        private bool TryParseRequestDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value, GetRequestCulture(), DateTimeStyles.None, out result);
+        }
     }
 }
